Run-time updates and soft deletes are written past Entity Framework, so the context keeps handing out the values it loaded earlier. Updating a backup's run time can return the old times, and a later configuration update in the same scope can write the old status back, even bringing a deleted backup to life again. A failed create or update also stays pending and can resurface with the next save. After any of these writes, reads and configuration updates should reflect what the database really holds. Signatures, log messages and the way each method reports failure should stay as they are.

The repository writes in two ways over one context. Inserts and the configuration update go through EF, while run-time updates, soft deletes and run deletes send raw SQL through Dapper on the same connection. Passing the EF transaction makes the SQL atomic, but it does nothing for the change tracker. EF never learns that the row has changed, so an entity it loaded earlier keeps its old values for as long as the context lives.

The lifetime makes this matter. The repository is registered as scoped, so one instance serves several calls within a scope, and the context it holds is probably scoped as well. Loading a backup, updating its run time and then saving its configuration is an ordinary sequence, and each step can meet the copy left by the one before.

The first place it shows is UpdateBackupRunTime. It commits and then returns GetBackup(backup.ID), with a comment saying the row is read back. GetBackup is probably a key lookup like the Find in UpdateBackup, and Find answers from the tracker when the key is already there. Suppose backup 7 was loaded with LastCompleted null and the caller passes 02:00 on 1 May. The database then holds 02:00, but the returned Backup still says null.

The second place does more harm, because the stale copy gets written. UpdateBackup fetches its row with Find and then saves every mapped column. Take backup 7 again, loaded with Deleted false. SoftDeleteBackup(7) sets the column to 1, but the tracked copy still says false. A rename in the same scope then writes Deleted back as 0 and the backup is live again. With the change, the rename reads the row afresh, finds Deleted set, and writes 1 back together with the new name.

Failures leave a similar mismatch. Rolling back a database transaction does not reset EF's tracker. An insert that fails in CreateBackup stays queued as added, and the next successful SaveChanges on that context, perhaps for a backup run, tries to insert it again. A failed UpdateBackup leaves a modified entity holding values that were never stored, and a later Find would hand those out as if they were real.

The remedy I settle on is to drop what the context tracks whenever it can no longer be trusted. That means after each raw write, after each failed write, and just before UpdateBackup looks up its row. ChangeTracker.Clear does exactly this without touching the connection or the open transaction. I wrap it in a small private method, DiscardTrackedRows, so that the reason is written down once instead of in every method.

Clearing everything sounds blunt, but it fits here. Each write method saves its own work before it returns, so there should be no legitimate pending changes waiting in the tracker. If some other code shares this context and leaves unsaved entities in it across a repository call, those would be lost; I think that is unlikely, but it still has to be checked. Detaching only the affected row would need the DTO's key property, or a walk through EF's metadata, and would not help with a failed insert that has no real key yet.

The other obvious route is to turn the raw updates into EF updates. For the run-time values that would change how they are bound: Dapper sends whatever type the contract object carries, while EF goes through the DTO's own types. The stored text of those dates could shift, and saved rows may depend on it. I would rather keep the SQL exactly as it is and correct what EF remembers. Reloading the entity is possible too, but it costs an extra query after the commit and adds another point of failure for methods that swallow their errors.

The discard before Find in UpdateBackup is not made redundant by the one after the raw writes. A different scope may have updated the run time after this context loaded the row. Reading inside the transaction that has just begun means the status columns written back are those the database holds at that moment. The Find that returns null for an unknown ID behaves as before: the first assignment throws, and the catch logs, rolls back and rethrows.

The two soft deletes run the same sequence of begin, execute, commit, log and roll back, and neither rethrows. Both now need the discard on success and on failure, so I let them share one private method, ExecuteSoftDelete, which returns true or false and does the discard in a finally. SoftDeleteBackup ignores the result and so still gives no signal, while DeleteBackupRun returns it. Beginning the transaction stays outside the try, so a failure at that point still reaches the caller as it does today.

UpdateBackupRunTime stays written out on its own. It rethrows and it has to read the row back, so pushing it through the shared method would need a flag and a second return path for a single caller. There the discard sits between the commit and GetBackup, with another one in the catch. An ID with no row still gives null, since the lookup now simply goes to the database and finds nothing.

In the catch blocks outside ExecuteSoftDelete the order is log, discard, roll back. Logging first keeps the original error on record even if the rollback itself throws, and discarding before the rollback means the tracker is clean in that case too. In CreateBackupRun the discard changes nothing about the null it returns. Each caller gets its message through a small delegate, so both delete messages keep their wording and arguments.

The cost is small. After a discard the next lookup runs a query where it might have been answered from memory, one primary key read per affected row. Public methods return contract objects mapped from the DTOs, so callers should not be holding a tracked entity that suddenly becomes detached.

Tests need a real SQLite database and one context shared across calls, because a fresh context per call would hide the problem. One should load a backup, update its run time and check the returned LastCompleted and NextRun. Another should load, soft delete and rename, then read the Deleted column directly and expect 1. A third should force a failed create, then add a valid run on the same context and check that only the run is stored. DeleteBackupRun should still return true for an unknown ID and false when the statement fails.

@@ -3,7 +3,9 @@
  * and DTO rows through Mapper.Map. Reads use EF Core lookups and LINQ. Inserts and the
  * configuration update go through EF inside an explicit transaction. Run-time updates, soft
  * deletes and run deletes send raw SQL through Dapper on the context's own connection, passing the
- * EF transaction so the SQL runs inside it. Failures are logged and rolled back. The create,
+ * EF transaction so the SQL runs inside it. EF does not see those writes, so the rows it tracks
+ * are discarded after each of them, before a configuration update looks up its row, and after any
+ * failed write. Failures are logged and rolled back. The create,
  * update and run-time methods rethrow, SoftDeleteBackup only logs, and CreateBackupRun and
  * DeleteBackupRun report failure by returning null or false.
  */
@@ -108,6 +110,8 @@
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Error creating backup " + request.Name + ": " + ex.Message);
+                    // Otherwise the failed insert stays queued and the next SaveChanges retries it.
+                    DiscardTrackedRows();
                     transaction.Rollback();
                     // The bare throw keeps the original stack trace after the rollback.
                     throw;
@@ -129,6 +133,11 @@
             {
                 try
                 {
+                    // Every mapped column is written back below, status columns included. A copy
+                    // tracked from an earlier call could hold an old Deleted or LastCompleted and
+                    // undo a newer write, so the row is always read from the database here.
+                    DiscardTrackedRows();
+
                     // If request.Id has no row, Find returns null and the next assignment throws.
                     // That exception is logged, rolled back and rethrown.
                     var existing_backup = _dbContext.Backups.Find(request.Id);
@@ -156,6 +165,8 @@
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Error updating Backup {0}", request.Name);
+                    // The tracked entity holds values that were never stored.
+                    DiscardTrackedRows();
                     transaction.Rollback();
                     throw;
                 }
@@ -197,6 +208,11 @@
 
                     transaction.Commit();
 
+                    // The UPDATE went past EF, so a copy it already tracks still has the old
+                    // LastCompleted, NextRun, Deleted and LastRunSuccessful. Without this the
+                    // lookup below would return that copy instead of the stored row.
+                    DiscardTrackedRows();
+
                     // The row is read back after commit and mapped; for an ID with no row, this
                     // returns null.
                     return GetBackup(backup.ID);
@@ -204,6 +220,7 @@
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Error updating Backup {0} run time", backup.Name);
+                    DiscardTrackedRows();
                     transaction.Rollback();
                     throw;
                 }
@@ -217,29 +234,13 @@
         public void SoftDeleteBackup(int backup_id)
         {
             _logger.LogInformation("Soft deleting backup id {0}", backup_id);
-            using (var transaction = _dbContext.Database.BeginTransaction())
-            {
-                try
-                {
-                    var connection = _dbContext.Database.GetDbConnection();
-                    var sql = "UPDATE Backup SET Deleted = 1 " +
-                        "WHERE ID = @Id";
-                    var transaxn = transaction.GetDbTransaction();
-                    connection.Execute(sql, new
-                    {
-                        Id = backup_id,
-                    }, transaxn);
-
-                    transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Error soft deleting backup id {0}", backup_id);
-                    // The error is logged and rolled back but not rethrown, so the caller gets no
-                    // signal that the delete failed.
-                    transaction.Rollback();
-                }
-            }
+
+            // A failure is logged and rolled back but not rethrown, and the result is ignored, so
+            // the caller gets no signal that the delete failed.
+            ExecuteSoftDelete(
+                "UPDATE Backup SET Deleted = 1 WHERE ID = @Id",
+                new { Id = backup_id },
+                ex => _logger.LogError(ex, "Error soft deleting backup id {0}", backup_id));
         }
 
         /// <summary>
@@ -305,6 +306,8 @@
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Error creating backup run for BackupID'{0}'", backup_run.BackupId);
+                    // Otherwise the failed insert stays queued and the next SaveChanges retries it.
+                    DiscardTrackedRows();
                     transaction.Rollback();
                     // Failure is reported by returning null rather than throwing, so callers must
                     // check the result.
@@ -326,16 +329,31 @@
             // even when the update fails and false is returned.
             backup_run.Deleted = true;
 
+            // Deleted is bound from the object's value. The method returns true once the commit
+            // succeeds, even if no row had that ID.
+            return ExecuteSoftDelete(
+                "UPDATE BackupRun SET Deleted = @Deleted WHERE ID = @Id",
+                new { Id = backup_run.Id, Deleted = backup_run.Deleted },
+                ex => _logger.LogError(ex, "Error deleting Backup {0} run time", backup_run.Id));
+        }
+
+        /// <summary>
+        /// Runs a soft delete statement through Dapper in its own transaction. Whether it succeeds
+        /// or fails, the context tracks nothing afterwards.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <param name="log_failure">Called with the exception before the rollback</param>
+        /// <returns>True once committed, false if the statement or the commit failed</returns>
+        private bool ExecuteSoftDelete(string sql, object parameters, Action<Exception> log_failure)
+        {
             using (var transaction = _dbContext.Database.BeginTransaction())
             {
                 try
                 {
                     var connection = _dbContext.Database.GetDbConnection();
-                    var sql = "UPDATE BackupRun SET Deleted = @Deleted WHERE ID = @Id";
                     var transaxn = transaction.GetDbTransaction();
-                    // Deleted is bound from the object's value. The method returns true once the
-                    // commit succeeds, even if no row had that ID.
-                    connection.Execute(sql, new { Id = backup_run.Id, Deleted = backup_run.Deleted }, transaxn);
+                    connection.Execute(sql, parameters, transaxn);
 
                     transaction.Commit();
 
@@ -343,11 +361,26 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, "Error deleting Backup {0} run time", backup_run.Id);
+                    log_failure(ex);
                     transaction.Rollback();
                     return false;
                 }
-            }
+                finally
+                {
+                    DiscardTrackedRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the context forget every row it has loaded or queued, so the next lookup reads the
+        /// database. Needed after raw SQL, which EF does not see, and after a failed save, which a
+        /// rollback does not remove from the change tracker. Every write method here saves its own
+        /// work before returning, so no pending change is lost.
+        /// </summary>
+        private void DiscardTrackedRows()
+        {
+            _dbContext.ChangeTracker.Clear();
         }
     }
 }
